While someone fills in a simple order to insert, nothing tells the surrounding screen whether the order has everything it needs, namely a service location and an identifier. A listener has to combine two separate notifications itself, and clearing either value raises neither of them, so it can go on treating an incomplete order as complete. The insert view model should say whether both details are present, treating a blank identifier as missing, and should notify bindings and subscribers once each time that answer changes, in either direction. The existing location and identifier notifications must keep firing exactly as they do now.

The two setters here share a shape. Each one hands the value to the base class and then, only if the value is not null, raises a property change and its own event: ViewChanged for the location, IdentifierChanged for the identifier. Both events carry the view model itself, so a subscriber can read the other half, but neither event says anything about the pair.

The pair is what matters for an insertion. I know that CreateRoutedSimpleOrderViewModel holds this view model and passes its ServiceLocation and Identifier together when it does its work. An order with only one of them is probably of no use there. Today each interested party would have to subscribe to both events, re-read both properties and remember its previous conclusion in order to notice a change.

Even that effort fails when something is cleared. Because of the value != null condition, assigning null to ServiceLocation or Identifier raises nothing from these setters. The base class may announce a property change of its own, which would still have to be checked, but ViewChanged and IdentifierChanged certainly stay silent. Someone who concluded that the order was complete gets no signal from them that it no longer is.

The obvious shortcut is to drop the null condition, and I do not want that. Handlers of ViewChanged and IdentifierChanged have so far been called from these setters only with a non-null value, and some of them may use it without checking. Sending them a view model with a null location changes a contract they probably rely on. So the two existing events keep their conditions and their place in the setters, and the missing information gets a signal of its own.

That signal is a read-only property, IsReadyForInsertion, plus an event, ReadyForInsertionChanged, with the same Action signature as the other two. The property is computed from ServiceLocation and Identifier every time it is read. I prefer that to returning a stored flag, because a stored answer would be wrong if the base class ever filled in either value without passing through these setters, and a wrong answer is worse than a late notification.

Detecting a change still needs some memory, so I keep one private bool, _announcedReadiness, holding the last state listeners were told about. A private method, AnnounceReadiness, compares the current answer with it, returns if they are equal, and otherwise stores the new state and raises both the property change and the event. Both setters call it at the very end, outside the null condition, which is exactly what lets a clear be heard.

Capturing the answer before and after the assignment inside each setter would avoid the field, but it misbehaves under re-entrancy. Suppose a ViewChanged handler reacts to a new location by assigning an identifier. The inner setter sees not ready become ready and announces it; the outer setter then compares its own earlier snapshot with the present state and announces the same thing again. With the shared field, the inner call records true and the outer call finds nothing new. Storing the state before raising anything protects handlers of the new event in the same way.

For the identifier I treat empty and whitespace-only text as missing, through string.IsNullOrWhiteSpace. A text box that the user empties typically delivers an empty string rather than null, so testing for null alone would report an order with no usable identifier as ready. This applies only to the new answer: an empty string is still non-null, so IdentifierChanged keeps firing for it as it does at present. The documentation of the Identifier value should mention the rule, since it is not obvious from the type.

Take a fresh view model where neither value is set, and assign a location and then the identifier "A-17". At present ViewChanged fires once and IdentifierChanged fires once, and the subscriber has to work out that the second one completes the order. With the change those two still fire, the location alone announces nothing new because the answer is still false, and the identifier is followed by one ReadyForInsertionChanged with IsReadyForInsertion true. Replacing "A-17" with "A-18" then raises IdentifierChanged again but no readiness event, as the answer stays true.

Now clear the location by assigning null to that same view model. At present the setter skips its whole notification block, so neither of the two events fires. With the change ViewChanged still does not fire, but AnnounceReadiness finds false against a remembered true and raises one ReadyForInsertionChanged. Assigning "" to the identifier instead gives one IdentifierChanged, as today, followed by the same single readiness event.

Ordering deserves a thought. The readiness notification comes after the existing ones, so current subscribers run at the same point relative to the assignment as before. One limit remains: if the base class seeds both values behind the setters, the property is right at once but no event is raised for it, and a later clear would find the remembered false unchanged. Whether that ever happens has to be checked in the base class. The new members sit on the concrete class, which is the type CreateRoutedSimpleOrderViewModel holds; offering them through IInsertSimpleOrderViewModel would be a separate step.

Tests should pin the transitions rather than the mere existence of the event. I would cover both orders of filling in, each kind of clearing (null location, null identifier, empty and whitespace identifier), and a replacement that leaves the order complete and must stay quiet. A handler that sets the identifier from within ViewChanged should see exactly one readiness event. Finally, a test should assert that ViewChanged and IdentifierChanged still do not fire for null, so that nobody later merges the two contracts by accident.

@@ -12,9 +12,15 @@
 {
     /// <summary>
     /// Title viewmodel for the insertion of simple order on manifest.
+    /// Tells listeners when the order has gained or lost the details an insertion needs.
     /// </summary>
     public class InsertSimpleOrderViewModel : SimpleOrderViewModel, IInsertSimpleOrderViewModel
     {
+        /// <summary>
+        /// The readiness for insertion that listeners were last told about.
+        /// </summary>
+        private bool _announcedReadiness;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InsertSimpleOrderViewModel"/> class.
         /// </summary>
@@ -35,6 +41,20 @@
         public event Action<InsertSimpleOrderViewModel>? ViewChanged;
 
         /// <summary>
+        /// Gets a value indicating whether the order has both a service location and an identifier.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the order has all the details an insertion needs; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsReadyForInsertion
+        {
+            get
+            {
+                return ServiceLocation != null && !string.IsNullOrWhiteSpace(Identifier);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the service location.
         /// </summary>
         /// <value>The service location.</value>
@@ -48,18 +68,22 @@
             set
             {
                 base.ServiceLocation = value;
+
+                // A cleared location is not reported as a view change, only through the readiness.
                 if (value != null)
                 {
                     OnPropertyChanged(nameof(ServiceLocation));
                     OnViewChanged(this);
                 }
+
+                AnnounceReadiness();
             }
         }
 
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
-        /// <value>The identifier.</value>
+        /// <value>The identifier. Blank text counts as missing for <see cref="IsReadyForInsertion"/>.</value>
         public override string? Identifier
         {
             get
@@ -70,11 +94,15 @@
             set
             {
                 base.Identifier = value;
+
+                // A cleared identifier is not reported as an identifier change, only through the readiness.
                 if (value != null)
                 {
                     OnPropertyChanged(nameof(Identifier));
                     OnIdentifierChanged(this);
                 }
+
+                AnnounceReadiness();
             }
         }
 
@@ -93,6 +121,11 @@
         public event Action<InsertSimpleOrderViewModel>? IdentifierChanged;
 
         /// <summary>
+        /// Occurs when <see cref="IsReadyForInsertion"/> changes, including when a detail is cleared.
+        /// </summary>
+        public event Action<InsertSimpleOrderViewModel>? ReadyForInsertionChanged;
+
+        /// <summary>
         /// Raises the identifier changed event.
         /// </summary>
         /// <param name="obj">The view model whose identifier changed.</param>
@@ -100,5 +133,31 @@
         {
             IdentifierChanged?.Invoke(obj);
         }
+
+        /// <summary>
+        /// Raises the ready for insertion changed event.
+        /// </summary>
+        /// <param name="obj">The view model whose readiness changed.</param>
+        protected virtual void OnReadyForInsertionChanged(InsertSimpleOrderViewModel obj)
+        {
+            ReadyForInsertionChanged?.Invoke(obj);
+        }
+
+        /// <summary>
+        /// Notifies listeners if the readiness differs from what they were last told.
+        /// </summary>
+        private void AnnounceReadiness()
+        {
+            bool isReady = IsReadyForInsertion;
+            if (isReady == _announcedReadiness)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler changing the order does not cause a repeat.
+            _announcedReadiness = isReady;
+            OnPropertyChanged(nameof(IsReadyForInsertion));
+            OnReadyForInsertionChanged(this);
+        }
     }
 }
